The offline-sync test only proves half of what it claims. It checks that the phone still marks the session and exhibitor adds as unsent after the untrusted-network run. It never checks that the server really lacks them at that point. If the clean-up removal at the start did nothing, the final server check passes whether or not the next start sent anything. The session check is also a substring match, so a listed session 1060 would count as 106. The test should pin down that nothing arrives while unsent, and that exactly session 106 arrives later.

The test clears the admin's session 106 and exhibitor 501 on the server. It logs in, replaces the phone's rows with two unsent adds, and runs the start-up pass and Refresh Data on an untrusted network. It asserts that Pending still reads "106:100 501:100", and after a normal start it expects "106:101 501:101" plus both entries on the server. Every check on the "not sent" side is about the phone's own tables. Every check on the server happens only after the run that is supposed to send.

That leaves a hole. The removal calls go through Server, which uses GetStringAsync. That throws on a failed HTTP status, not on a successful one. A remove endpoint that answers 200 with an error body, or that did not remove because of some server-side state, lets the test carry on with 106 still listed. The final Assert.Contains then succeeds even if the last start sent nothing. The phone-side check "106:101" covers the flag, but the server half of the claim "reaches the server at the next start" rests on the server being empty beforehand, and nothing asserts that. It also never asserts the other half of the story: that the untrusted run did not get the add to the server while leaving the phone's flag at 0.

The second weakness is in the session check itself. It looks for the text "sessionid":106 anywhere in the server's answer. The session id is an unquoted number there, unlike the exhibitor id, which is quoted. So "sessionid":1060 or "sessionid":1061 also contains that text. Take an answer listing only {"sessionid":1060}. Today Assert.Contains passes on it. The exhibitor check does not have this problem, because the closing quote in "\"exhibitor_id\":\"501\"" ends the match.

I want one way of asking "does the server list this" that both the negative and positive checks use. Otherwise the two sides might disagree on what counts as listed. So I am adding two small static helpers next to Server and Pending, ServerHasSession and ServerHasExhibitor. Each takes the user and the id and fetches the same iframe address the test uses now. For the session, the helper matches "sessionid": followed by the id and then a lookahead that forbids another digit. For the exhibitor it keeps the existing quoted Contains, since that is already exact. The session match needs Regex, so System.Text.RegularExpressions joins the usings. Pulling in a JSON parser would be heavier than the file's style, which treats server answers as strings everywhere else.

With the helpers, the {"sessionid":1060} answer gives ServerHasSession("u1005", 106) = false. An answer {"sessionid":106,...} gives true, and so does one that closes the object right after the id, as in {"sessionid":106}. The lookahead only rejects a following digit, not a comma or brace. I considered anchoring on a following comma instead, but the id may well be the last field of its object, and that would make the check depend on field order.

Right after the untrusted run, next to the existing Pending assertion, the test now asserts that the server lists neither session 106 nor exhibitor 501. That one check does two jobs. It shows the untrusted run sent nothing. It also proves the slate was clean, so the later positive checks mean that the final start did the sending. If the clean-up removal ever fails quietly, the test now fails at that point with a clear cause instead of passing for the wrong reason. After the normal start, the two Assert.Contains calls become Assert.True on the helpers. They stay just as strict for the exhibitor and become stricter for the session. No check is loosened.

The order inside the test stays the same. The server is queried after Pending is read, and the phone's database handle from Sql is closed by its using block before the next PhoneRun starts. The finally block still removes both entries, so a failure in the new negative check still leaves the server clean. The event id 308 stays inside the helpers, as it is in the URLs today. Putting a user parameter on the helpers keeps them usable for further cases with other users without duplicating the addresses.

The comment above the Fact says the add "stays unsent" and "reaches the server at the next start". I am widening it to say the server lists neither entry until that start, since the test now checks that claim. The new helpers get short comments in the file's manner, explaining why the session id must not run on into further digits. The class header comment about which server rows are written stays true: the helpers only read.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace TelneTo.Tests
@@ -38,9 +39,20 @@
             Sql<string>(folder, "select group_concat(sessionid || ':' || AddTo || removeFrom || isSynced) from Myscheduledata") + " "
             + Sql<string>(folder, "select group_concat(exhibitor_id || ':' || AddTo || removeFrom || isSynced) from Myexhibitordata");
 
+        // Whether the server's My Schedule for the user lists the session. The id is an unquoted number, so it
+        // must not run on into another digit: 106 is not found in "sessionid":1060.
+        static bool ServerHasSession(string user, int sessionId) =>
+            Regex.IsMatch(Server("iframe/myschedule-iframe-app.php?id_event=308&id_user=" + user),
+                "\"sessionid\":" + sessionId + "(?![0-9])");
+
+        // Whether the server's My Exhibitors for the user lists the exhibitor (a quoted id, so the match is exact).
+        static bool ServerHasExhibitor(string user, string exhibitorId) =>
+            Server("iframe/myexhibitors_user_session-iframe-app.php?id_event=308&id_user=" + user)
+                .Contains("\"exhibitor_id\":\"" + exhibitorId + "\"");
+
         // Find 48: an add that gets no answer from the server (its certificate isn't trusted, while the hosts
         // answer on their ports) stays unsent, both at the start-up pass and at Refresh Data, and reaches the
-        // server at the next start that can send it.
+        // server at the next start that can send it. The server lists neither entry until that start.
         [Fact]
         public void AnAddTheServerNeverGotStaysQueuedUntilItIsSent()
         {
@@ -61,10 +73,13 @@
                 // The downloads that fail on HTTPS return 0, so Refresh Data goes through all its tables.
                 Assert.Contains("!! alert: Data refreshed successfully", run.Output);
                 Assert.Equal("106:100 501:100", Pending(folder));
+                // Nothing reached the server, so what it lists after the next start was sent by that start.
+                Assert.False(ServerHasSession("u1005", 106));
+                Assert.False(ServerHasExhibitor("u1005", "501"));
 
                 PhoneRun.Start("wait 10\n", dataFolder: folder);
-                Assert.Contains("\"sessionid\":106", Server("iframe/myschedule-iframe-app.php?id_event=308&id_user=u1005"));
-                Assert.Contains("\"exhibitor_id\":\"501\"", Server("iframe/myexhibitors_user_session-iframe-app.php?id_event=308&id_user=u1005"));
+                Assert.True(ServerHasSession("u1005", 106));
+                Assert.True(ServerHasExhibitor("u1005", "501"));
                 Assert.Equal("106:101 501:101", Pending(folder));
             }
             finally
